OUTPUT clause items are resolved unevenly. In the first item list, an ordinary column such as deleted_at is taken for a reference to the deleted rows, and an expression starting with deleted or inserted is not analysed at all. In the second list, deleted, inserted and $action get no special treatment.

Both lists should follow the same rules: only columns really qualified by deleted or inserted bind to the statement's first table, $action is a variable, and everything else resolves normally. Callers also need getDeletedColumns() and getInsertedColumns() to tell old values from new ones without reading column text.

The clause has two item lists, and doParse treats them differently. The first goes through a loop that knows about deleted, inserted and $action. The second is handed to the list's own doParse, and the comment above that call says outright that the special handling is not applied. So the same item text gets a different meaning depending on whether it stands before or after the INTO target.

The first loop has a weakness of its own. It lower-cases the item text and asks only whether it starts with deleted or inserted. Nothing checks that the word ends there or that a dot follows. A column that merely begins with one of those words passes the test, is linked to table 0 directly, and never reaches col.doParse, which is where ordinary columns are resolved.

Take an item deleted_at in the first list. Today the lower-cased text starts with deleted, so if the item has a field attribute, that attribute gets location unknown, joins the linked columns of table 0 and has table 0 as its source table. In a merge that reads from a second table, the column may well belong to that other table, and the lineage is then wrong. With the new test, what follows the seven letters of deleted is _at, which does not begin with a dot, so the item goes to col.doParse like any other column.

The second example is an expression, deleted.qty - inserted.qty, in the first list. It passes the prefix test, but such an item probably has no field attribute, since it is not a single column. The inner null check then skips it, and because the branch has already been taken, the else with col.doParse is never reached. The expression is silently dropped from analysis, along with any ordinary column further along in it, as in inserted.price + bonus.

I want one rule for an item, applied to both lists. If there is no field attribute there is no single column to bind, so the item goes to col.doParse. If there is one and it is qualified by deleted or inserted, it binds to the first table. If the whole text is $action it becomes a variable. Anything else is resolved normally. That moves the loop body into a private method taking the list as an argument.

Sending expressions to col.doParse also matters for the second list. Today that list's own doParse covers every item in it, and it probably passes each one down to the column. If I carried over the old skip for items without a field attribute, expressions in the second list would lose analysis they likely get now. Routing them to col.doParse avoids that and closes the gap in the first list at the same time.

What col.doParse makes of deleted.qty inside an expression is something I still have to check, because no real table goes by that name. It is not a new situation, though: an item such as 1 - deleted.qty fails the prefix test today and already takes the else branch. I prefer that existing treatment to dropping the item. Unpicking the operands of an expression here would need knowledge of expression nodes, which this clause does not use.

For the qualifier test I compare the start of the text without regard to case, then trim leading white space from the remainder and require a dot. DELETED.id and inserted.name therefore still match, and so does deleted . id. The comparison is ordinal, which also removes a dependence on the current culture: ToLower under Turkish rules turns the capital I of INSERTED into a dotless letter, and the present prefix test would then miss it.

A remaining corner is a comment placed between the qualifier and the dot. If toString keeps the source text, such an item matches today and would no longer match, falling back to normal resolution. I accept that, since nobody is likely to write it. Bracketed qualifiers such as [inserted].id do not match the present prefix test and do not match the new one, so they stay on the ordinary path.

The other need is telling the two row images apart. Both kinds of column end up with the same source table, so after doParse a caller who wants to know whether a value is the old or the new one has to look at the column text again. At the moment of binding the answer is already known, so I keep the field in one of two lists and expose them through getDeletedColumns and getInsertedColumns. They hold only plain qualified columns, not those buried in expressions, and the comments say so.

I use the generic List from the standard library for these, which needs one more using directive. A TObjectNameList would look more like the neighbouring fields, but it is a parse-tree list, and these columns already belong to result columns in the tree. A plain list makes clear that this is a result of analysis. The lists start empty and are cleared at the top of doParse, so a second run does not report each column twice.

Order matters around the INTO table. The second list is resolved after that table is added today, and I leave it there so that unqualified items see the same set of tables. Since the new table goes to the end, table 0 is still the statement's own first table when a second-list column is bound. The existing requirement that at least one table exists now covers both lists, so the comment on doParse has to say that.

For $action, the first list keeps its result when the item has a field attribute. Without one, the present code would fail on the null attribute, while the new order sends the item to col.doParse. In the second list $action currently gets no variable marking from this clause and now does. The match remains on the whole text, so an aliased $action still resolves as before; that is a separate question. Callers keep working: the parser actions that set this clause on an update node and on a merge node only pass the object along, and no existing signature changes.

Tests should run the same items through both lists. deleted.id and INSERTED.name should have the first table as source and appear only in their own getter, in source order with the first list ahead of the second. deleted_at should appear in neither getter and resolve as an ordinary column, ideally in a merge where it belongs to the other table. inserted.price + bonus should have bonus resolved, $action should be a variable in either list, and two calls to doParse should leave each getter with the same count as one.

@@ -1,11 +1,12 @@
 /*
  * Parse-tree node for an OUTPUT clause that holds its select items, a second item list, an INTO
  * target and that target's column list. init or the setters fill these fields, and doParse then
- * resolves the items against the owning statement. Columns starting with deleted or inserted are
- * linked to the statement's first table. An INTO target is added to the statement's tables as a
- * new table with insert effect.
+ * resolves the items of both lists against the owning statement. Columns qualified by deleted or
+ * inserted are linked to the statement's first table and also collected per qualifier. An INTO
+ * target is added to the statement's tables as a new table with insert effect.
  */
 using System;
+using System.Collections.Generic;
 using gudusoft.gsqlparser;
 using gudusoft.gsqlparser.nodes;
 
@@ -70,6 +71,30 @@
         
         private TObjectNameList intoColumnList;
 
+		/// <summary>
+		/// Gets the plain columns of both item lists that are qualified by deleted, in source order.
+		/// Columns inside expressions are not included. Empty until doParse has run.
+		/// </summary>
+		//:type: IList of TObjectName
+        public virtual IList<TObjectName> getDeletedColumns()
+        {
+            return this.deletedColumns;
+        }
+
+        private readonly IList<TObjectName> deletedColumns = new List<TObjectName>();
+
+		/// <summary>
+		/// Gets the plain columns of both item lists that are qualified by inserted, in source order.
+		/// Columns inside expressions are not included. Empty until doParse has run.
+		/// </summary>
+		//:type: IList of TObjectName
+        public virtual IList<TObjectName> getInsertedColumns()
+        {
+            return this.insertedColumns;
+        }
+
+        private readonly IList<TObjectName> insertedColumns = new List<TObjectName>();
+
 
         public TOutputClause()
         {
@@ -149,36 +174,14 @@
 
         /// <summary>
         /// selectItemList must be set before this runs. psql.tables must hold at least one table
-        /// whenever a deleted or inserted column with a field attribute appears, because table 0 is
-        /// read without a check.
+        /// whenever a deleted or inserted column with a field attribute appears in either list,
+        /// because table 0 is read without a check.
         /// </summary>
         public override void doParse(TCustomSqlStatement psql, ESqlClause plocation)
         {
-            TResultColumn col = null;
-            for (int i = 0; i < selectItemList.size(); i++)
-            {
-                col = ((TResultColumnList)selectItemList).getResultColumn(i);
-                // This is a prefix test on the lower-cased text, so both DELETED.id and
-                // inserted.name match. Such columns are bound to the statement's first table and
-                // skip normal column resolution.
-                if ((col.toString().ToLower().StartsWith("deleted")) || (col.toString().ToLower().StartsWith("inserted")))
-                {
-                    if (col.getFieldAttr() != null)
-                    {
-                        col.getFieldAttr().setLocation(ESqlClause.unknown);
-                        psql.tables.getTable(0).getLinkedColumns().addObjectName(col.getFieldAttr());
-                        col.getFieldAttr().setSourceTable(psql.tables.getTable(0));
-                    }
-                }
-                else if (string.Equals(col.toString(), "$action", StringComparison.OrdinalIgnoreCase))
-                {
-                    // A case-insensitive match on $action marks the name as a variable, so it is
-                    // not resolved as a column.
-                    col.getFieldAttr().setDbObjectType(EDbObjectType.variable);
-                }
-                else
-                    col.doParse(psql, ESqlClause.unknown);
-            }
+            deletedColumns.Clear();
+            insertedColumns.Clear();
+            resolveItems(selectItemList, psql);
 
             // The INTO target becomes a new insert-effect table appended to psql.tables, so later
             // analysis sees OUTPUT INTO as a write to that table.
@@ -204,10 +207,54 @@
                 psql.tables.addTable(table);
             }
 
-            // The second list goes through the generic list doParse, without the deleted/inserted
-            // handling applied above.
+            // The second list follows the same rules as the first. The INTO table was added at the
+            // end, so table 0 is still the statement's own first table.
             if (selectItemList2 != null)
-                selectItemList2.doParse(psql, ESqlClause.unknown);
+                resolveItems(selectItemList2, psql);
+        }
+
+        /// <summary>
+        /// Resolves every item of one list. Only a plain column can be bound to the first table or
+        /// marked as a variable. Expressions and all other columns are resolved normally.
+        /// </summary>
+        private void resolveItems(TResultColumnList items, TCustomSqlStatement psql)
+        {
+            for (int i = 0; i < items.size(); i++)
+            {
+                TResultColumn col = items.getResultColumn(i);
+                TObjectName field = col.getFieldAttr();
+                string text = col.toString();
+                if (field == null)
+                    col.doParse(psql, ESqlClause.unknown);
+                else if (isQualifiedBy(text, "deleted"))
+                    linkToFirstTable(field, psql, deletedColumns);
+                else if (isQualifiedBy(text, "inserted"))
+                    linkToFirstTable(field, psql, insertedColumns);
+                else if (string.Equals(text, "$action", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A case-insensitive match on $action marks the name as a variable, so it is
+                    // not resolved as a column.
+                    field.setDbObjectType(EDbObjectType.variable);
+                }
+                else
+                    col.doParse(psql, ESqlClause.unknown);
+            }
+        }
+
+        // The qualifier must be followed by a dot, so DELETED.id matches but deleted_at does not.
+        private static bool isQualifiedBy(string text, string qualifier)
+        {
+            return text.StartsWith(qualifier, StringComparison.OrdinalIgnoreCase)
+                && text.Substring(qualifier.Length).TrimStart().StartsWith(".", StringComparison.Ordinal);
+        }
+
+        // Binds the column to the statement's first table and records it in the given list.
+        private static void linkToFirstTable(TObjectName field, TCustomSqlStatement psql, IList<TObjectName> columns)
+        {
+            field.setLocation(ESqlClause.unknown);
+            psql.tables.getTable(0).getLinkedColumns().addObjectName(field);
+            field.setSourceTable(psql.tables.getTable(0));
+            columns.Add(field);
         }
     }
 }
